When a user fills in an entry form with several bad values, for example text in a number field and an impossible date, pressing Save reports only the first problem. The user fixes it, saves again, and only then hears about the next one. The form should check every field before giving up. It should report each failing field by name in one go, put the cursor on the first one, and still write nothing to the database. Code that calls SaveData directly should get a single error that lists every failing field and says which fields they are.

SaveData walks over objDataControl.GetFields(). For every field that has a control in the loaded panel it calls UtilityUI.SetValueFromUI, which copies the control's value into the data control's property. Only after the loop does it call Update with the configured label in edit mode, or Insert("") in add mode. ubtn_Save_Click wraps the whole call in one try block. On any exception it passes that exception to UtilityUI.AddMessage and returns, so the redirect back to the list page does not happen.

SetValueFromUI is given the property and the control, so it probably converts the posted text to the property type and throws when that fails, or when a setter rejects the value. Because nothing inside the loop catches, the first field that fails ends SaveData at once. The remaining fields are never tried. The user sees one message, corrects that field, posts again, and only then meets the next error. On a form with many numeric and date inputs that round trip can repeat several times.

Today's behaviour is already safe in one respect: an exception in the loop means Update and Insert are never reached, so no half-filled row is written. I want to keep that guarantee exactly and only widen what gets reported. Each field still has to be attempted, the failures collected, and the database call skipped if anything failed at all.

Take a form with unum_Jumlah holding "abc" and ucal_Tanggal holding a value the calendar cannot turn into a date, with Jumlah coming before Tanggal in GetFields. At present the Jumlah conversion throws, AddMessage shows that single message, and Tanggal is never examined. With the new code both conversions are attempted. Two messages are shown, one starting "Jumlah: " and one starting "Tanggal: ", each followed by the original exception text. The input focus lands on unum_Jumlah, and neither Update nor Insert runs. A form with no bad values behaves exactly as before: the failure list stays empty, the same Update or Insert call runs, and the redirect follows.

I considered having SaveData call AddMessage itself and return quietly. That breaks the contract ubtn_Save_Click relies on, because a normal return from SaveData means "saved" and is followed by the redirect. The page would then navigate away and the messages would be lost. SaveData is also part of IBaseFormEntry, and changing it to return a result would break every implementer and any derived page that calls it. Throwing stays within the existing convention, so only the kind of exception is new.

For that reason I add a small exception type next to the interface. It carries the names of the failing fields and one exception per field, both exposed read-only. Its Message joins the per-field messages with "; ", so a caller that only catches Exception and shows Message still learns about every field. Each per-field exception is an ApplicationException whose text is the field name, a colon, a space and the original message, with the original kept as InnerException. Nothing of the underlying error is lost, and the field name appears in the text shown to the user.

The field name in that prefix is the data-control field name, the same string FindFieldControl appends to the prefixes, not a friendly caption. The form properties have no caption per field that I could use, and inventing one is a separate task. The field name is still far more useful than a message that names no field at all. Today's message shows the raw exception text, so the new prefix is a visible change in what users read, and the task asks for it.

ubtn_Save_Click gets a dedicated catch for the new exception ahead of the general one. It hands each per-field exception to UtilityUI.AddMessage separately, in the same call shape the file already uses, so the page shows one message per field rather than one long joined line. It then looks up the control of the first failing field with FindFieldControl and calls Focus on it. That uses the same prefix order as loading and saving, so the control that gets focus is the one whose value was rejected. The general catch stays unchanged for database errors from Update or Insert. The redirect still sits after the try block, so the comment about ThreadAbortException remains true.

The per-field catch takes Exception, as the existing handler in ubtn_Save_Click does. I do not know exactly which types SetValueFromUI throws: probably FormatException, InvalidCastException or OverflowException, and possibly something from a property setter. Catching them all keeps every failure in the list rather than letting an unexpected type abort the loop halfway. A ThreadAbortException would still be rethrown by the runtime at the end of the catch, so nothing is swallowed there.

One side effect is worth stating. Fields that convert successfully are still copied into the data control even when another field fails. In edit mode that object is the one in session, so it holds a mix of new and old values until the next successful save. Today the same happens for the fields before the first failure, so the scope grows but the kind of state does not. The next save attempt copies every field again from the controls, and nothing is persisted in between, so I accept it rather than copy the data control up front.

The guard before the focus call checks that the field list is not empty and that the control was found. SaveData only throws when at least one field failed, and the failing control came from FindFieldControl in that same request. Even so, the exception type is public and another caller could build one with an empty list, so the checks cost nothing.

The new type needs System.Collections.Generic for the lists and System.Text for the StringBuilder in the message, so both imports join the using block. I also put a short summary on SaveData in the interface. That way anyone implementing or calling it knows the exception exists and that no Insert or Update happens when it is thrown. The comment in SaveData about fields without a control still holds and stays as it is.

A test should build a form with two unconvertible values and one valid one, call SaveData, and check several things. A single exception of the new type must come out, with both field names in GetFields order and two entries in Errors. Each entry must have the original exception as InnerException, and Update and Insert must never be called. A second test with only valid values should confirm the same Update or Insert as before and no exception. A page-level check should confirm that ubtn_Save_Click adds one message per failing field, sets focus to the first one, and does not redirect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,9 +22,65 @@
         IDataControl GetDataControl(BaseBO BO);
         void LoadForm();
 
+        /// <summary>
+        /// Copies the controls into the data control and saves it. When one or more controls
+        /// cannot be copied, a FormEntryFieldException listing all of them is thrown and nothing
+        /// is written.
+        /// </summary>
         void SaveData();
         void ubtn_Back_Click(object sender, ImageClickEventArgs e);
         void ubtn_Save_Click(object sender, ImageClickEventArgs e);
+    }
+
+    /// <summary>
+    /// Thrown by SaveData when the values of one or more controls could not be copied into the
+    /// data control. Every failing field is listed, in the order of GetFields.
+    /// </summary>
+    public class FormEntryFieldException : Exception
+    {
+        private List<string> _Fields;
+        private List<Exception> _Errors;
+
+        public FormEntryFieldException(List<string> lstFields, List<Exception> lstErrors)
+            : base(BuildMessage(lstErrors))
+        {
+            _Fields = lstFields;
+            _Errors = lstErrors;
+        }
+
+        public IList<string> Fields
+        {
+            get
+            {
+                return _Fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One exception per field, with the field name in its message and the original error as
+        /// its InnerException.
+        /// </summary>
+        public IList<Exception> Errors
+        {
+            get
+            {
+                return _Errors.AsReadOnly();
+            }
+        }
+
+        private static string BuildMessage(List<Exception> lstErrors)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            foreach (Exception ex in lstErrors)
+            {
+                if (sbMessage.Length > 0)
+                {
+                    sbMessage.Append("; ");
+                }
+                sbMessage.Append(ex.Message);
+            }
+            return sbMessage.ToString();
+        }
     }
 
     public class BaseFormEntry : Page, IBaseFormEntry
@@ -129,15 +187,31 @@
         public void SaveData()
         {
             IDataControl objDataControl = GetDataControl();
+            List<string> lstFailedFields = new List<string>();
+            List<Exception> lstErrors = new List<Exception>();
             foreach (string strField in objDataControl.GetFields())
             {
                 Control objControl = FindFieldControl(strField);
                 if (objControl != null)
                 {
                     // Only fields that have a control in the panel are copied. The others keep
-                    // their values from the data control.
-                    UtilityUI.SetValueFromUI(HttpContext.Current, objControl, objDataControl, objDataControl.GetProperty(strField));
-                }
+                    // their values from the data control. A field that fails does not stop the
+                    // loop, so every bad value is reported at once.
+                    try
+                    {
+                        UtilityUI.SetValueFromUI(HttpContext.Current, objControl, objDataControl, objDataControl.GetProperty(strField));
+                    }
+                    catch (Exception ex)
+                    {
+                        lstFailedFields.Add(strField);
+                        lstErrors.Add(new ApplicationException(strField + ": " + ex.Message, ex));
+                    }
+                }
+            }
+            if (lstFailedFields.Count > 0)
+            {
+                // Nothing is written while any field is wrong.
+                throw new FormEntryFieldException(lstFailedFields, lstErrors);
             }
             // Edit mode updates with the configured label. Add mode always inserts with the
             // default "<name>.Insert".
@@ -179,6 +253,23 @@
             {
                 SaveData();
             }
+            catch (FormEntryFieldException ex)
+            {
+                // One message per failing field, and the cursor goes to the first of them.
+                foreach (Exception exField in ex.Errors)
+                {
+                    UtilityUI.AddMessage(HttpContext.Current, exField);
+                }
+                if (ex.Fields.Count > 0)
+                {
+                    Control objControl = FindFieldControl(ex.Fields[0]);
+                    if (objControl != null)
+                    {
+                        objControl.Focus();
+                    }
+                }
+                return;
+            }
             catch (Exception ex)
             {
                 UtilityUI.AddMessage(HttpContext.Current, ex);
